The web service tests repeat the same click sequences for creating a match and for applying to one. They also repeat the same row-splitting expression to read an application's status. Each copy hard-codes dialog labels and the position of the status field. A renamed button or a reordered row would then need fixing in several tests at once. These steps should be written once and the tests should read as scenarios, with the same checks.

Two of the tests create a match the same way. They click "Create new Match", type the scenario into Create_Match_Input_Scenario, click "Create Match", then read the new id from webService.matchLoaded.id.ToString(). Applying repeats too: "click Show\\nall Matches", then "click " + id, then "click Apply to Match". That sequence appears inside the guest loop of the host test and again for lou in the revoke test. The status of the last application row is read three times as Lines().Last().Split('|')[1]. That expression quietly encodes where the status sits in an application row, and nothing in the tests names it.

The file already uses small static helpers for repeated UI flows: Online, Register, Login, Shown, LastLog and Lines. The natural fix is to follow that pattern. I would add a CreateMatch(webService, scenario) helper that drives the dialog and returns the id string. I would add an Apply(id) helper for the browse-select-apply sequence, and a LastApplicationState() helper that returns the second field of the last row. I would not fold Login into these helpers. Both match tests switch users explicitly between steps, and hiding that would make the scenarios harder to follow. I would also keep the assertions after Apply outside the helper. The host test checks "Successfully applied to match" after each application, while the revoke test goes straight on to "click Revoke Application". Putting the check inside Apply would force one behaviour on both tests.

CreateMatch takes the WebService explicitly rather than reaching for a shared field. Each test holds its own local webService, and the host test reassigns it after Online(true) for the guest's session. Passing it in keeps the helper tied to whatever session the caller is using. The scenario name becomes a parameter. That way the typed command for "small_scenario" is still exactly "type Create_Match_Input_Scenario small_scenario", as before.

The command strings must stay character for character the same, including the doubled backslash in "click Show\\nall Matches". The comment about that escaping already sits on Register, and the new helper uses it the same way. For the revoke test, the old lines send kim's create sequence and lou's three apply clicks, then assert "Revoked" against the split row. The new lines send the identical Program.Do calls in the same order, then assert "Revoked" against LastApplicationState(), which evaluates the same expression. In the host test, Deny and Accept still compare "Denied" and "Accepted" against that same field.

No check is dropped or loosened. Every Assert stays, and the "Successfully applied to match" assertion still runs once per guest inside the loop. The id captured from CreateMatch feeds the later "click " + id, WSApplyMatch and WSDeleteMatch steps unchanged. The helpers are private statics of the test class, so nothing outside it is affected.

@@ -52,6 +52,25 @@
 		return Program.Find<Image>().Where(i => i.name == "WS Line(Clone)").Select(i => string.Join("|", i.gameObject.GetComponentsInChildren<Text>().Select(t => t.text))).ToArray();
 	}
 
+	static string CreateMatch(WebService webService, string scenario) {
+		// Creates a match for the logged in user and returns its id as used in "click <id>".
+		Program.Do("click Create new Match");
+		Program.Do("type Create_Match_Input_Scenario " + scenario);
+		Program.Do("click Create Match");
+		return webService.matchLoaded.id.ToString();
+	}
+
+	static void Apply(string id) {
+		Program.Do("click Show\\nall Matches");
+		Program.Do("click " + id);
+		Program.Do("click Apply to Match");
+	}
+
+	static string LastApplicationState() {
+		// The status is the second field of an application row, such as "id|Accepted|...".
+		return Lines().Last().Split('|')[1];
+	}
+
 	[Fact]
 	public void AccountsRegisterLogInChangePasswordAndKeepTheirSession() {
 		WebService webService = Online(true);
@@ -94,17 +113,12 @@
 		Register("gus");
 		Register("ida");
 		Login("hal", "pw");
-		Program.Do("click Create new Match");
-		Program.Do("type Create_Match_Input_Scenario small_scenario");
-		Program.Do("click Create Match");
-		string id = webService.matchLoaded.id.ToString();
+		string id = CreateMatch(webService, "small_scenario");
 		Program.Do("click Show\\nmy Matches");
 		Assert.Contains(id + "|small_scenario|hal [Elo 1000]|Open (0 applications)|Yes|Created", Lines());
 		foreach (string guest in new[] { "ida", "gus" }) {
 			Login(guest, "pw");
-			Program.Do("click Show\\nall Matches");
-			Program.Do("click " + id);
-			Program.Do("click Apply to Match");
+			Apply(id);
 			Assert.Equal("Successfully applied to match", Shown());
 		}
 		Login("hal", "pw");
@@ -115,12 +129,12 @@
 		// loaded first.
 		Assert.Equal("ida", webService.applicationLoaded.applicationUserName);
 		Program.Do("click Deny Application");
-		Assert.Equal("Denied", Lines().Last().Split('|')[1]);
+		Assert.Equal("Denied", LastApplicationState());
 		Program.Do("click Show Match");
 		Program.Do("click List Applications");
 		Program.Do("click " + id);
 		Program.Do("click Accept Application");
-		Assert.Equal("Accepted", Lines().Last().Split('|')[1]);
+		Assert.Equal("Accepted", LastApplicationState());
 		Program.Do("click Show Match");
 		Assert.Contains("Guest|gus [Elo 1000]", Lines());
 		Program.Do("click Host Match\\n(Sync from Guest)");
@@ -144,16 +158,11 @@
 		Register("kim");
 		Register("lou");
 		Login("kim", "pw");
-		Program.Do("click Create new Match");
-		Program.Do("type Create_Match_Input_Scenario small_scenario");
-		Program.Do("click Create Match");
-		string id = webService.matchLoaded.id.ToString();
+		string id = CreateMatch(webService, "small_scenario");
 		Login("lou", "pw");
-		Program.Do("click Show\\nall Matches");
-		Program.Do("click " + id);
-		Program.Do("click Apply to Match");
+		Apply(id);
 		Program.Do("click Revoke Application");
-		Assert.Equal("Revoked", Lines().Last().Split('|')[1]);
+		Assert.Equal("Revoked", LastApplicationState());
 		// A revoked application still counts, so applying again to the same match is refused.
 		Program.Do("WSApplyMatch False False True " + id);
 		Assert.Contains("Could not apply to match: You have applied to match " + id + " already", Program.Log());
